The helpers in the Jobs tests have become awkward. The click loop uses a null text to mean "never stop early". That is why the disease test wraps it in an outer loop of single clicks, with a second stop condition kept outside the helper. The two shift tests also repeat the same four checks of saved cash, health, hunger and age. Please tidy this so a loop can stop on any condition, including a saved flag, without the null sentinel. Each shift's expected outcome should read as one line. Every existing check must stay as strict as it is now.

Today ClickUntil takes a string text and stops once the last printed output contains it. A null text works as a special value: the loop condition tests text == null first and runs the full count. It starts printed at "" so Contains can be asked on the first pass. Two tests pass null. InvisibleToThePoliceIsNeverCaught uses it to run 1000 begs. AProfessionMayMakeThePlayerIll uses it with a count of 1, only so that each click gets the health and hunger refill.

The disease test shows the real weakness. It wants "click until a disease is saved", but the helper can only stop on printed text. So the test builds its own for loop around ClickUntil with i < 3000 && PlayerPrefs.GetInt("diseases") == 0. It calls the helper once per pass just to borrow the refill. That gives two loops and two counters, and the stop condition is split from the refill it depends on. The null sentinel covers a gap in the helper's shape and does nothing for the reader.

I will give ClickUntil a general stop condition: a Func<string, bool> that receives the last printed output and is asked before every click, just as the Contains test is now. The existing string-taking signature stays and forwards with printed => printed.Contains(text). The police test reads exactly as it does now. Func lives in System, so the file needs using System at the top.

I also considered keeping the null sentinel and adding only a second, flag-based overload. That would leave two stop mechanisms side by side, and null would still carry hidden meaning. A predicate covers all three uses. "Run the full count" becomes _ => false, which says what it means. "Stop on a disease" becomes _ => PlayerPrefs.GetInt("diseases") != 0, and the outer loop goes away. One catch: with both overloads present, a bare null argument would be ambiguous between string and Func and would not compile. So both null callers must move to lambdas. They are the two tests I am changing anyway. The text overload now assumes a non-null text. That is fine for a private helper whose only remaining caller passes "Police!!!".

The comment inside ClickUntil describes the null behaviour and the reason printed starts empty. It has to be rewritten for the predicate. printed still starts at "", but now the reason is that done is asked before the first click. A predicate that never holds runs the full count and returns only the last output.

The disease test needs the most care, so I compare the two forms click by click. Under the present lines, outer pass i checks diseases == 0. If it holds, it calls ClickUntil with times 1 and a null text. Inside, 0 < 1 and the text is null, so the bars are set to 200 and one click runs. Suppose the first disease is saved on click k. Pass k-1 makes that click, pass k sees diseases at 1 and stops, and the test asserts 1 after k clicks. Under the new lines, done is asked with "" before the first click, and diseases is still 0, so a click runs. That repeats until click k saves the disease. The next check sees 1, the loop ends, and again k clicks have run with the bars refilled before each. The 3000 limit is the same. If no disease ever appears, both versions make 3000 clicks and the assertion fails the same way.

The invisibility test works out the same. Under the present lines the null text makes the inner loop run while i < 1000, which is 1000 begs. _ => false gives !done(printed) true on every pass, so the count is again 1000. It still returns the last output, which is what DoesNotContain("Police!!!") inspects. For the police test, printed starts at "". "".Contains("Police!!!") is false, so a click runs, and the loop stops on the first output containing the catch, or after 3000 clicks. That is the same as today.

The second duplication is the block of assertions after one shift. J12_AnIllegalJobNeedsItsToolsThenPaysAndCosts and J13_AProfessionChecksItsRequirementsThenPays each end with four Assert.Equal lines reading Game_money, Health_bar, Hunger_bar and Caracter_age. InvisibleToThePoliceIsNeverCaught checks the money and age pair on its own. Its health and hunger depend on the last beg after a refill, so it does not assert them, and I keep it that way. I will add two small helpers. AssertEarned checks saved cash and age. AssertShift calls AssertEarned and then checks both bars. The extortion shift becomes AssertShift(1f, 195f, 193f, 7401) and the worker shift AssertShift(7.5f, 192f, 197f, 7401). The invisibility test becomes AssertEarned(500f, 8400).

Every comparison stays an exact Assert.Equal on the same key with the same expected value. The float and int types are kept: money, health and hunger are passed as float and age as int, so no expected value is converted. The only behavioural difference is the order. Age is now checked before health and hunger, which changes which mismatch reports first when several fail together. No check is dropped or loosened, and the comments above the shift assertions, giving the traced values, stay true.

I leave the translator and architect tests as they are. They assert cash alone. Their age after the refused click and after the paid one is not established anywhere in the file, and routing them through AssertEarned would mean guessing new expected values. The police test keeps its three checks on the saved cash, the static Caracter_bar_script.Game_money and the printed text. Those three together are the point of that test.

Afterwards the file still needs these things to hold. The police test still reaches "Police!!! 2 months in prison" within 3000 begs. Invisibility still yields 500 cash and 8400 days with no catch printed. The disease test still ends with diseases at 1. Each shift still lands exactly on its traced cash, health, hunger and one extra day of age. The helpers make these expectations easier to read without weakening any of them.

@@ -4,6 +4,7 @@
  * catch or a disease, are tested by clicking many times through ClickUntil. ClickUntil refills
  * health and hunger before every click so the player cannot die during the loop.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -12,16 +13,37 @@
     /// <summary>Clicks, keeping the player alive, until the text is printed or after that many times.</summary>
     static string ClickUntil(Session game, string click, string text, int times)
     {
-        // Starts empty so the loop condition can call Contains on the first pass. With a null text
-        // the loop runs the full count and returns only the last click's output.
+        return ClickUntil(game, click, printed => printed.Contains(text), times);
+    }
+
+    /// <summary>Clicks, keeping the player alive, until done holds for the last output or after that many times.</summary>
+    static string ClickUntil(Session game, string click, Func<string, bool> done, int times)
+    {
+        // Starts empty so done is asked before the first click too. A done that never holds runs
+        // the full count and returns only the last click's output.
         string printed = "";
-        for (int i = 0; i < times && (text == null || !printed.Contains(text)); i++)
+        for (int i = 0; i < times && !done(printed); i++)
         {
             PlayerPrefs.SetFloat("Health_bar", 200);
             PlayerPrefs.SetFloat("Hunger_bar", 200);
             printed = game.Run(click);
         }
         return printed;
+    }
+
+    /// <summary>Checks the saved cash and age after the clicks.</summary>
+    static void AssertEarned(float money, int age)
+    {
+        Assert.Equal(money, PlayerPrefs.GetFloat("Game_money"));
+        Assert.Equal(age, PlayerPrefs.GetInt("Caracter_age"));
+    }
+
+    /// <summary>Checks the saved cash, health, hunger and age after one shift.</summary>
+    static void AssertShift(float money, float health, float hunger, int age)
+    {
+        AssertEarned(money, age);
+        Assert.Equal(health, PlayerPrefs.GetFloat("Health_bar"));
+        Assert.Equal(hunger, PlayerPrefs.GetFloat("Hunger_bar"));
     }
 
     [Fact]
@@ -33,10 +55,7 @@
         PlayerPrefs.SetInt("knife", 1);
         // Extortion trace: cash 0 to 1, health 200 to 195, hunger 200 to 193, age plus one day.
         game.Run("click Jops.Extortion");
-        Assert.Equal(1f, PlayerPrefs.GetFloat("Game_money"));
-        Assert.Equal(195f, PlayerPrefs.GetFloat("Health_bar"));
-        Assert.Equal(193f, PlayerPrefs.GetFloat("Hunger_bar"));
-        Assert.Equal(7401, PlayerPrefs.GetInt("Caracter_age"));
+        AssertShift(1f, 195f, 193f, 7401);
     }
 
     [Fact]
@@ -57,9 +76,8 @@
     {
         Session game = Session.Player(7400, 0, "page=2", "Invi_police=1");
         // 1000 begs at 0.5 each give 500 cash and 1000 days of age, and no catch is printed.
-        Assert.DoesNotContain("Police!!!", ClickUntil(game, "click Jops.Beg", null, 1000));
-        Assert.Equal(500f, PlayerPrefs.GetFloat("Game_money"));
-        Assert.Equal(8400, PlayerPrefs.GetInt("Caracter_age"));
+        Assert.DoesNotContain("Police!!!", ClickUntil(game, "click Jops.Beg", _ => false, 1000));
+        AssertEarned(500f, 8400);
     }
 
     [Fact]
@@ -71,19 +89,15 @@
         // and costs 8 health and 3 hunger.
         PlayerPrefs.SetInt("shelter", 1);
         game.Run("click Jops.Worker");
-        Assert.Equal(7.5f, PlayerPrefs.GetFloat("Game_money"));
-        Assert.Equal(192f, PlayerPrefs.GetFloat("Health_bar"));
-        Assert.Equal(197f, PlayerPrefs.GetFloat("Hunger_bar"));
-        Assert.Equal(7401, PlayerPrefs.GetInt("Caracter_age"));
+        AssertShift(7.5f, 192f, 197f, 7401);
     }
 
     [Fact]
     public void AProfessionMayMakeThePlayerIll()
     {
         Session game = Session.Player(7400, 0, "page=2", "vehicle=1");
-        // Each pass clicks once through ClickUntil so the bars are refilled, and the loop stops at
-        // the first disease.
-        for (int i = 0; i < 3000 && PlayerPrefs.GetInt("diseases") == 0; i++) ClickUntil(game, "click Jops.Car_washing", null, 1);
+        // ClickUntil refills the bars before every click and stops at the first saved disease.
+        ClickUntil(game, "click Jops.Car_washing", _ => PlayerPrefs.GetInt("diseases") != 0, 3000);
         Assert.Equal(1, PlayerPrefs.GetInt("diseases"));
     }
 
